When a list of key/value pairs is sorted with this comparer and two pairs match on the chosen target, the comparer calls them equal and says nothing about which comes first. The list's sort does not promise to keep equal items in their earlier order, so pairs with the same value can land in any order. Callers should be able to choose that equal pairs are then ordered by the other half of the pair, ascending or descending, independently of the main direction. Unless a caller asks for this, results must stay as they are, and an unsorted setting must stay unsorted.

The comparer looks at one half of each pair only. With the target set to the value, it compares the two doubles, and the result is either handed back as it is for ascending, multiplied by -1 for descending, or replaced by 0 for any other order. When the two doubles are the same, the comparison gives 0, and neither direction can turn that into anything else. The key is at hand in both arguments but plays no part in the answer.

That matters because of what the class is used with. The sort method of the generic List is documented as unstable, so a 0 means that either pair may come first. Equal doubles are not exotic: counts, rounded figures or ratios held as doubles repeat easily. In a dictionary, keys are unique, so ties arise mostly when sorting by value, and there the key is the natural thing to settle them with.

Take x as key 3 with value 2.5 and y as key 7 with value 2.5, target value, order descending. Under the present lines the comparison of 2.5 with 2.5 is 0, and -1 times 0 is 0, so the pairs count as equal. With the new setting at ascending, the zero leads to a comparison of 3 with 7, which gives -1, and that is returned without a change of sign, so key 3 comes first. Swapping the arguments gives 1, as a consistent comparer must.

For contrast, take key 3 with value 2.5 and key 7 with value 4.0, again descending by value. The first comparison gives -1 and the method returns 1, so the larger value goes first. The new code gives the same 1, whatever the tie setting, because the second comparison is entered only when the first result is 0. The main order therefore always wins, and the tie setting only decides what was left open before.

I want the tie direction to be separate from the main one. The cheap alternative is to compare the other half and let the existing sign change apply to it as well, but then a descending sort by value would always list its ties by descending key. A ranking with the highest value first and the lowest key first among equals is just as reasonable, and that alternative cannot express it. The existing EnumerationSortOrder already has ascending, descending and none, so it fits the new setting without another type, and I expose it as a property named TieBreakOrder beside Order.

Always breaking ties by key would be simpler still, but it would change what callers get today. Some code may rely on a 0 for equal values, for example when comparing pairs directly instead of sorting. So the constructor sets the new field to None, just as it does for the main order, and with None the extra block is skipped and the zero comes back as before. It also means that a sort that does not need tie-breaking pays for no second comparison, which is worth something since the comparer takes its arguments as objects and boxes the numbers.

The main order set to None needs care. It means that nothing is sorted, and the constructor comment says that the list is not reordered until Order is set. If only the tie direction were consulted after a zero, a comparer with the main order at None could still report differences between pairs that match on the target, and would half sort the list. I therefore check the main order in the same condition, which keeps that comment true. A target of None is covered too: neither branch in the new block applies to it, so the result stays 0 and any direction leaves it at 0.

For the structure, I hold the direction to apply in a local variable that starts as the main order and switches to the tie order once the second comparison is used. The existing ascending and descending branches then serve both cases, so there is no second copy of the sign handling. The comparison itself goes through the same objectCompare, which falls back to the types' own ordering for int and double. Two NaN values count as equal there, so they also reach the tie-break and are settled by key.

The documentation has to follow. The returns text states that equal gives 0, which is no longer the whole story once a tie direction is set, so it should say that the other half then decides. The property's own text should state the default, the effect of Order being None, and why one would want the setting at all.

Tests should call Compare directly, because a short list may happen to come out in a pleasing order even without a tie-break. They should pin the 3 and 7 example in both argument orders, with the tie direction ascending, descending and left alone, and the case of unequal values where the tie direction must have no influence. Sorting by key with equal keys and different values needs a case as well, since a list of pairs may hold repeats. Finally, with the main order or the target at None, the result should be 0 even when a tie direction is set.

@@ -53,6 +53,10 @@
 		/// </summary>
 		private EnumerationSortTarget sortTarget;
 		/// <summary>
+		/// ソート対象が等しい時に、もう一方の項目を昇順で比較するか降順で比較するか選択するメンバ変数です。
+		/// </summary>
+		private EnumerationSortOrder orderOfTieBreak;
+		/// <summary>
 		/// 比較時に使う、.NET Frameworkで定義されているComparerクラスをインスタンス化するために必要なメンバ変数です。
 		/// </summary>
 		private System.Collections.CaseInsensitiveComparer objectCompare;
@@ -67,6 +71,8 @@
 			// sorting, or the list is not reordered.
 			this.sortTarget = sortTarget;
 			orderOfSort = EnumerationSortOrder.None;
+			// Ties stay ties (Compare returns 0) until TieBreakOrder is set.
+			orderOfTieBreak = EnumerationSortOrder.None;
 			// The keys compared are int and double, so the comparer's case-insensitive handling
 			// never comes into play. It falls back to the types' own comparison.
 			objectCompare = new System.Collections.CaseInsensitiveComparer();
@@ -80,7 +86,10 @@
 		/// </summary>
 		/// <param name="x">値１</param>
 		/// <param name="y">値２</param>
-		/// <returns>比較結果Equal:0,X>Y:1,X<Y:-1</returns>
+		/// <returns>
+		/// 比較結果Equal:0,X>Y:1,X<Y:-1
+		/// ソート対象が等しくてもTieBreakOrderが指定されていれば、もう一方の項目の比較結果を返します。
+		/// </returns>
 		public int Compare(KeyValuePair<int, double> x, KeyValuePair<int, double> y)
 		{
 			// If the target is None, the result stays 0 whatever the order.
@@ -95,11 +104,28 @@
 			{
 				functionReturnValue = objectCompare.Compare(Convert.ToDouble(x.Value), Convert.ToDouble(y.Value));
 			}
+			EnumerationSortOrder appliedOrder = orderOfSort;
+			//ソート対象が等しく、TieBreakOrderが指定されているなら、もう一方の項目で比較します。
+			// With the main order None nothing is sorted, so the tie-break is left out too.
+			if(functionReturnValue == 0
+				&& orderOfSort != EnumerationSortOrder.None
+				&& orderOfTieBreak != EnumerationSortOrder.None)
+			{
+				if(sortTarget == EnumerationSortTarget.Key)
+				{
+					functionReturnValue = objectCompare.Compare(x.Value, y.Value);
+				}
+				else if(sortTarget == EnumerationSortTarget.Value)
+				{
+					functionReturnValue = objectCompare.Compare(x.Key, y.Key);
+				}
+				appliedOrder = orderOfTieBreak;
+			}
 			//もし昇順でソートするなら・・・
-			if(orderOfSort==EnumerationSortOrder.Ascending)
+			if(appliedOrder==EnumerationSortOrder.Ascending)
 				return functionReturnValue;
 			//もし降順でソートするなら・・・
-			else if(orderOfSort==EnumerationSortOrder.Descending)
+			else if(appliedOrder==EnumerationSortOrder.Descending)
 				return -1*functionReturnValue;
 			//どちらかわからないならソートしない・・・
 			else
@@ -120,6 +146,27 @@
 			}
 		}
 		/// <summary>
+		/// ソート対象が等しい時に、もう一方の項目を比較する順序です。
+		/// キーでソートする時は値を、値でソートする時はキーを比較します。
+		/// 初期値はNoneで、この時はソート対象が等しければ比較結果は0です。
+		/// OrderがNoneの時は、この設定に関わらずソートしません。
+		/// </summary>
+		/// <remarks>
+		/// ListのSortメソッドは安定ソートではないため、等しい要素の並び順は保証されません。
+		/// 並び順を一定にしたい時に指定してください。
+		/// </remarks>
+		public EnumerationSortOrder TieBreakOrder
+		{
+			get
+			{
+				return orderOfTieBreak;
+			}
+			set
+			{
+				orderOfTieBreak = value;
+			}
+		}
+		/// <summary>
 		/// SortTargetです。
 		/// </summary>
 		public EnumerationSortTarget SortTarget
